Objects driven by a single-use trigger animate badly in a few situations. When the level has moved past the recorded left edge, the reusable path adds the level length plus 4 to the level time before comparing it with the window. The one-off animation still starts its own clock from the raw level time, so the start sound plays but the object sits still for a long time before it moves. The animation also never follows a change of player speed while it runs.

Nothing can stop a running animation. After a reset it keeps moving the object and plays the end sound. After reloading, it fights the freshly restored start pose.

Wanted behaviour:
- Single-use animations run on the same clock the trigger check used.
- They keep pace with the current speed.
- A reset stops a running animation and leaves the object at its end pose, silently.
- Reloading stops any running animation.

Today, LevelUpdate computes a local `time` from `GameState.time`. When `GameState.levelStart > _levelStart`, it adds `GameState.levelLength + 4f` to it. For a reusable or trigger-less object, that adjusted time goes straight into UpdateObject, so the pose and the sounds follow the wrapped clock. For a single-use trigger, the adjusted time is used only for the `time >= _startTime` test. After that test, `StartCoroutine(AnimateTriggered())` runs a coroutine that reads `GameState.time` again, without the offset. The decision to start and the clock the animation runs on therefore disagree whenever the offset applies.

Here is a concrete case. Take a window of 5.5 to 6.5 and say `levelLength` is 20, so the offset is 24. If the raw level time is -18.4 when the test passes, the adjusted time is 5.6 and the object is inside its window. The coroutine, however, starts its clock at -18.4. UpdateObject clamps everything at or below `_startTime` to the start pose, so the object holds still while the clock climbs 23.9 units. Only then does it cover the window. The start sound, meanwhile, is played right at the top of the coroutine. You hear the impact or rumble and then nothing moves for the whole length of the level. With the clock seeded from the adjusted value instead, the first frame is at 5.6, NormalTime gives (5.6 − 5.5) / 1 = 0.1, and the motion begins with the sound.

The clean way to fix this is to hand the coroutine the exact time LevelUpdate just compared. I considered factoring the offset calculation into a helper that the coroutine calls itself. That would re-read `GameState.time` apart from the comparison and duplicate the condition. Passing the value keeps a single source of truth. AnimateTriggered therefore takes the start time as a parameter.

AnimateTriggered is protected, so a subclass might call the parameterless form. I keep that form as a thin overload that starts from `GameState.time`, which is what it did before.

The second weakness is the pace. The coroutine computes `timeScale = Player.calculatedMoveSpeed / 10f` once, before the loop. If the speed changes while the object is mid-animation, the object keeps the old pace while everything else in the level does not. Reading the speed on every frame inside the loop costs nothing and makes a speed of 10 run in real time and 20 run twice as fast at every moment, not just at the start. The comment describing the rate needs to say that it is re-read.

The third weakness is lifecycle. The coroutine handle is discarded, so nothing can stop it.

Reset clears `_triggered` and the sound flags and, for reusable triggers, shows the start pose. Its comment states that single-use objects keep their pose and their `_activated` flag. Meanwhile a coroutine started before the reset keeps writing positions. At its end it sets `_endSoundPlayed = true` and plays the end sound, even though Reset has just cleared that flag.

OnDeserialized is worse. It sets `_activated = false` and puts the rotation back to `_startQuaternion`, but an old coroutine keeps driving the transform on top of the restored state.

So the object keeps a `Coroutine` reference from `StartCoroutine`. A small method stops it when one is running and optionally settles the object on its end pose.

For Reset, I choose to settle on the end pose rather than rewind to the start. The documented intent is that a single-use object keeps its pose and stays spent, because `_activated` stays set and it will never animate again. The end pose is where a running animation would have come to rest anyway. Rewinding to the start would leave a spent object frozen at a pose it can never leave. The end sound is deliberately not played on a reset. A reset should be silent, and the flags Reset clears right afterwards should not be overwritten behind its back. This is the one change a caller could hear: a reset in the middle of a single-use animation no longer produces the end sound later.

For OnDeserialized, the animation is stopped without settling. The method already establishes the start rotation right after, and the position comes from the base deserialization.

The else branch in Reset also covers `trigger == null`. That is harmless, because no coroutine is ever started for a trigger-less object, so the stop method sees a null handle and returns. The comment in Reset that talks about single-use objects keeping their pose must be updated to describe the settling.

Setting the end pose appears twice today, at the `time >= _endTime` branch of UpdateObject and at the tail of the coroutine, as the same path-or-position choice followed by `_endQuaternion`. The stop method needs it a third time. I pull it into one method that picks the position from `path.PointAtTime(pathEndTime)` when a path is set, otherwise from `_endPosition`, and then sets `_endQuaternion`. The UpdateObject branch calls it and returns exactly as before, so the reusable path behaves identically.

There is one edge case in the handle bookkeeping. If the window has already passed when the coroutine starts, the loop never runs and the coroutine may finish inside the `StartCoroutine` call. It clears the handle at its end, and then the assignment in LevelUpdate stores the handle of an already finished coroutine. Stopping a finished coroutine is probably a no-op in Unity, and settling on the end pose it already has changes nothing. So a later Reset stays harmless, though a test should confirm the stop call does not complain.

In the normal case the coroutine nulls the handle after playing the end sound, and Reset then finds nothing to stop. That keeps the end pose and does not touch the sound.

Nothing about serialization changes. SerializeData and DeserializeData are untouched, the stored format stays as it is, and the coroutine handle is runtime state only.

Tests should pin down the following:
- With the level-start offset active, the first UpdateObject in the coroutine sees the adjusted time, so the example above yields a fraction of 0.1 and not a held start pose.
- Raising `Player.calculatedMoveSpeed` mid-animation shortens the remaining real time.
- Calling Reset halfway through a single-use animation leaves the transform at the end position and `_endQuaternion`, with no end sound afterwards and `_endSoundPlayed` false.
- Calling OnDeserialized during an animation leaves the start rotation in place on the following frames.
- Reusable objects still go to the start pose on Reset.

@@ -276,6 +276,11 @@
 	/// </summary>
 	protected bool _endSoundPlayed;
 
+	/// <summary>
+	/// 单次触发动画
+	/// </summary>
+	protected Coroutine _triggeredAnimation;
+
 	protected void Start()
 	{
 	}
@@ -359,7 +364,9 @@
 			//置完成
 			_activated = true;
 			//执行动画
-			StartCoroutine(AnimateTriggered());
+			// The animation clock starts from the same adjusted time that was compared with
+			// _startTime, so a wrapped level does not delay the motion by the level length.
+			_triggeredAnimation = StartCoroutine(AnimateTriggered(time));
 		}
 	}
 
@@ -383,8 +390,14 @@
 		if (trigger != null && !trigger.singleUse)
 		{
 			// Time 0 falls at or before any non-negative _startTime, so this shows the start pose.
-			// Single-use objects keep their pose, and their _activated flag is not cleared here.
 			UpdateObject(0f);
+		}
+		else
+		{
+			// Single-use objects stay spent: their _activated flag is not cleared here. An
+			// animation still running is stopped and settled on the end pose, where it would have
+			// come to rest, without playing the end sound.
+			StopTriggeredAnimation(true);
 		}
 
 		//开始声音
@@ -556,6 +569,9 @@
 		{
 			path = null;
 		}
+
+		// An animation left running from earlier data would fight the restored start pose.
+		StopTriggeredAnimation(false);
 
 		//初始化旋转
 		_transform.rotation = _startQuaternion;
@@ -596,20 +612,8 @@
 		//在结束时间
 		if (time >= _endTime)
 		{
-			//如果没有路线
-			if (path == null)
-			{
-				//结束位置
-				_transform.position = _endPosition;
-			}
-			else
-			{
-				//移动到路线结束位置
-				_transform.position = path.PointAtTime(pathEndTime);
-			}
-
-			//结束旋转
-			_transform.rotation = _endQuaternion;
+			//结束位置与旋转
+			ApplyEndPose();
 
 			return;
 		}
@@ -738,18 +742,24 @@
 	/// <returns></returns>
 	protected IEnumerator AnimateTriggered()
 	{
-		//关卡时间
-		float time = GameState.time;
-		//关卡运行速度
-		float timeScale = Player.calculatedMoveSpeed / 10f;
-
+		return AnimateTriggered(GameState.time);
+	}
+
+	/// <summary>
+	/// 激活动画
+	/// </summary>
+	/// <param name="time">开始时的关卡时间</param>
+	/// <returns></returns>
+	protected IEnumerator AnimateTriggered(float time)
+	{
 		//开始声音
 		_startSoundPlayed = true;
-		// The coroutine starts at the current level time, which is already at or past _startTime,
-		// so the start sound plays right away.
+		// The coroutine starts at the level time LevelUpdate compared with _startTime, which is
+		// already at or past it, so the start sound plays right away.
 		PlaySound(startSound);
 
-		// Time advances at Player.calculatedMoveSpeed / 10 times real time. A speed of 10 runs in
+		// Time advances at Player.calculatedMoveSpeed / 10 times real time, read again every
+		// frame so a speed change during the animation carries into it. A speed of 10 runs in
 		// real time, and 20 runs twice as fast.
 		while (time < endTime)
 		{
@@ -757,31 +767,64 @@
 			UpdateObject(time);
 
 			//通过时间流速控制位移速度
-			time += timeScale * Time.deltaTime;
+			time += Player.calculatedMoveSpeed / 10f * Time.deltaTime;
 
 			// Yields once per frame.
 			yield return 0;
 		}
 
-		//如果路线不存在，结束位置
-		if (path == null)
-		{
-			// The last UpdateObject call used a time below endTime, so the end pose is set
-			// explicitly here.
-			_transform.position = _endPosition;
-		}
-		else
-		{
-			//设置位置为结束位置
-			_transform.position = path.PointAtTime(pathEndTime);
-		}
-
-		//结束旋转角度
-		_transform.rotation = _endQuaternion;
+		// The last UpdateObject call used a time below endTime, so the end pose is set
+		// explicitly here.
+		ApplyEndPose();
 
 		//播放结束声音
 		_endSoundPlayed = true;
 		PlaySound(endSound);
+
+		//动画结束
+		_triggeredAnimation = null;
+	}
+
+	/// <summary>
+	/// 停止单次触发动画
+	/// </summary>
+	/// <param name="settle">是否停在结束位置</param>
+	protected void StopTriggeredAnimation(bool settle)
+	{
+		//没有运行中的动画
+		if (_triggeredAnimation == null)
+		{
+			return;
+		}
+
+		StopCoroutine(_triggeredAnimation);
+		_triggeredAnimation = null;
+
+		if (settle)
+		{
+			ApplyEndPose();
+		}
+	}
+
+	/// <summary>
+	/// 设置到结束位置与旋转
+	/// </summary>
+	protected void ApplyEndPose()
+	{
+		//如果没有路线
+		if (path == null)
+		{
+			//结束位置
+			_transform.position = _endPosition;
+		}
+		else
+		{
+			//移动到路线结束位置
+			_transform.position = path.PointAtTime(pathEndTime);
+		}
+
+		//结束旋转
+		_transform.rotation = _endQuaternion;
 	}
 
 	/// <summary>
